Quoting on the command line only recognises the double quote. Some callers need another quote character, most often the single quote, as in -n 'a b'. Today that single quote counts as plain text and the space inside it splits the value. The quote character should be something the caller can choose, defaulting to the double quote so current parsing does not change. Doubling the chosen character should still escape it. An explicit choice that collides with the space, the equals sign or a delimiter should be rejected when the node is built.

Every quote rule in TokenNode compares Value against the literal '"'. That covers the lambda that computes isInQuotes, and IsQuoteMark, IsEscapeQuote and IsEscapedQuote. The equals sign and the delimiters can already be chosen through the constructor, so the quote character is the odd one out. Whoever builds the nodes can change what separates a name from its value, but not what groups a value. The constructor is the natural place to close that gap, next to equalsChar and delimiterChars.

I am adding a fourth optional constructor parameter, quoteChar, at the end of the list. Positional callers keep working. The node that ParameterReader builds and Parameter consumes is unaffected as long as nothing passes the new argument. The value goes into a readonly field, quoteSign, next to equalsSign. A small private IsQuoteChar helper replaces the repeated Value == '"' tests so the four rules cannot drift apart. IsEscapeQuote also looks at its successor. There I compare GetNext().Value against this node's own quoteSign rather than calling the successor's helper. In practice every node in a chain is built with the same settings, but a node's decision should rest on its own configuration.

One option is to take a plain char that defaults to '"' and validate it every time. I rejected that. A caller that today passes '"' as equalsChar, or lists it among delimiterChars, would suddenly get an exception even though it never asked for anything new. So the parameter is a nullable char defaulting to null. Null means '"' with no checks, which is exactly today's behaviour. Only an explicitly chosen quote character is checked against ' ', equalsChar and the delimiters. Such a collision makes no sense: IsSpace and IsEqualsSign depend on quote state, and a character that both opens quotes and separates tokens cannot be read consistently. In that case the constructor throws ArgumentException naming quoteChar.

Take -n 'a b' built with quoteChar '\''. The nodes are '-', 'n', ' ', '\'', 'a', ' ', 'b', '\''. Today the single quote is ordinary, so IsPlainChar is true for both quote nodes. The space before b is unquoted, so IsSpace is true there and the value splits into two tokens. With the new setting, the first single quote flips isInQuotes to true and IsQuoteMark reports it. IsPlainChar is false at that node, and the space before b is no longer a space. The closing quote has a null successor, so it is not an escape quote. Its predecessor 'b' is not an escape quote either, so the closing quote flips the state back. In the same configuration a '"' becomes plain text. Doubling still escapes: in 'it''s', the first of the two middle quotes is an escape quote and the second is an escaped quote. Neither flips the state, so the inner pair does not end the quoted run.

One quirk stays as it is. The first node is never in quotes, so a quote character at position zero does not open a quoted run. That holds for any choice of quote character, and the lambda's comment about the first node remains true. I am extending the constructor summary to describe the new default and the restriction. The IsEscapeQuote summary still uses """" as its example, which stays right for the default.

Tests should pin down a few things. Omitting the argument must give identical results for the existing double-quote cases, including an equalsChar of '"' that must not throw. The single-quote example above should give IsSpace false inside the quotes. A doubled single quote should not end quoting. Explicit quoteChar values of ' ', '=' and '-' with default delimiters should each throw ArgumentException.

@@ -10,23 +10,29 @@
 {
     internal class TokenNode
     {
-        private readonly char equalsSign; private readonly char[] delimiters;
+        private readonly char equalsSign; private readonly char quoteSign; private readonly char[] delimiters;
         private TokenNode previous; private TokenNode next;
         private char charValue; private readonly Lazy<bool> isInQuotes;
 
         /// <summary>
-        /// Without explicit delimiters, '/' and '-' are the delimiters. Quote state is computed on
-        /// first use, after the caller has linked previous and next.
+        /// Without explicit delimiters, '/' and '-' are the delimiters. Without an explicit quote
+        /// character, '"' is the quote mark; an explicit one may not be a space, the equals sign or
+        /// a delimiter. Quote state is computed on first use, after the caller has linked previous
+        /// and next.
         /// </summary>
-        public TokenNode(char character, char equalsChar = '=', char[] delimiterChars = null)
+        public TokenNode(char character, char equalsChar = '=', char[] delimiterChars = null, char? quoteChar = null)
         {
             if (delimiterChars == null) { delimiters = new[] { '/', '-' }; }
             else { delimiters = delimiterChars; }
-            equalsSign = equalsChar; Value = character; isInQuotes = new Lazy<bool>(() =>
+            if (quoteChar.HasValue && (quoteChar.Value == ' ' || quoteChar.Value == equalsChar || delimiters.Any(c => c == quoteChar.Value)))
+            {
+                throw new ArgumentException("The quote character must differ from the space, the equals sign and the delimiters.", "quoteChar");
+            }
+            equalsSign = equalsChar; quoteSign = quoteChar ?? '"'; Value = character; isInQuotes = new Lazy<bool>(() =>
             {
                 // A node takes its predecessor's state, and only a lone quote mark flips it. The
                 // first node is never in quotes. In a "b c" d the space after b is quoted.
-                if (GetPrevious() == null) { return false; } if (Value != '"') { return GetPrevious().IsInQuotes(); }
+                if (GetPrevious() == null) { return false; } if (!IsQuoteChar()) { return GetPrevious().IsInQuotes(); }
                 else if (IsEscapeQuote() || IsEscapedQuote()) { return GetPrevious().IsInQuotes(); } else { return !GetPrevious().IsInQuotes(); }
             });
         }
@@ -36,14 +42,16 @@
         public char Value { get { return charValue; } private set { charValue = value; } }
 
         private bool IsInQuotes() { return isInQuotes.Value; }
-        private bool IsQuoteMark() { if (Value != '"') { return false; } if (GetPrevious() == null) { return true; } return !GetPrevious().IsEscapeQuote(); }
+        private bool IsQuoteChar() { return Value == quoteSign; }
+        private bool IsQuoteMark() { if (!IsQuoteChar()) { return false; } if (GetPrevious() == null) { return true; } return !GetPrevious().IsEscapeQuote(); }
         /// <summary>
-        /// A quote is an escape quote when another quote follows it. The check on the previous node
-        /// makes pairs alternate, so in """" the first and third quotes are escape quotes and the
-        /// second and fourth are escaped quotes.
+        /// A quote is an escape quote when another quote character follows it. The check on the
+        /// previous node makes pairs alternate, so in """" the first and third quotes are escape
+        /// quotes and the second and fourth are escaped quotes. The same holds for a chosen quote
+        /// character.
         /// </summary>
-        private bool IsEscapeQuote() { if (GetPrevious() == null || GetNext() == null || Value != '"' || GetNext().Value != '"') { return false; } return !GetPrevious().IsEscapeQuote(); }
-        private bool IsEscapedQuote() { if (GetPrevious() == null || Value != '"') { return false; } return GetPrevious().IsEscapeQuote(); }
+        private bool IsEscapeQuote() { if (GetPrevious() == null || GetNext() == null || !IsQuoteChar() || GetNext().Value != quoteSign) { return false; } return !GetPrevious().IsEscapeQuote(); }
+        private bool IsEscapedQuote() { if (GetPrevious() == null || !IsQuoteChar()) { return false; } return GetPrevious().IsEscapeQuote(); }
 
         public bool IsPlainChar() { return !IsEscapeQuote() && !IsSpace() && !IsQuoteMark(); }
         public bool IsSpace() { return Value == ' ' && !IsInQuotes(); }
